Loading saved channel conditions whose row list is missing, or which contain an empty row, fails with a bare null reference error that says nothing about the data. Such a load should fail as a serialization error stating what is wrong and, for an empty row, which one.

On load, OnDataContractDeserialized goes straight to Initialise, which walks this.items and subscribes nItem_PropertyChanged to each row. As the comment there says, DataContractSerializer does not run the constructor, so nothing guarantees a list exists. If the saved data lacks it or marks it as nil, this.items is null and the foreach throws NullReferenceException. A null row inside an otherwise good list fails the same way at the PropertyChanged subscription. Neither failure points at the saved data.

I throw SerializationException in both cases, because the fault lies in the data being read and that is the type code around a serializer normally expects. Quietly substituting an empty list or skipping null rows would be easier on the user, but these are conditions of a test, and dropping some without a word could change when a test starts or ends. Making the member required in the contract would probably catch an absent list, but not a nil one or an empty row. The missing list is checked in the deserialization callback, the only place it can arise. The row check belongs in the loop that already visits each row, which becomes an indexed loop so the message can give a position.

With no list, the present code gives a NullReferenceException; the new code says that the saved data has no list of rows. With three rows where the second is null, the present code subscribes to the first and then throws the same bare exception; the new code reports row 2 of 3. I count from one, since the text is meant for people.

An empty but present list still loads, because the loop body never runs. Settings code creates fresh collections with the parameterless constructor, and that must keep working. Tests should pin the exception type for a missing list and for a nil one, the row number for a null row in the middle, and a normal load where a row change still reaches the collection's handler. Any caller that catches NullReferenceException around loading would notice the new type; that is unlikely but should be checked.

@@ -45,6 +45,13 @@
 		[OnDeserialized]
 		void OnDataContractDeserialized(StreamingContext context)
 		{
+			// A missing or nil list in the saved data leaves items null.
+			if (this.items == null)
+			{
+				throw new SerializationException(
+					"The channel collection cannot be loaded: the saved data has no list of rows.");
+			}
+
 			// DataContractSerializer does not run the constructor, so handlers are attached here.
 			// The start/end flags and the rows' layout flags are not saved. They stay false until
 			// a row change or a start/end setter updates them.
@@ -56,9 +63,15 @@
 		/// </summary>
 		private void Initialise()
 		{
-			foreach (var item in this.items)
-			{
-				item.PropertyChanged += this.nItem_PropertyChanged;
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				// Only loaded data has rows at this point, so an empty row is a fault in that data.
+				if (this.items[i] == null)
+				{
+					throw new SerializationException(string.Format(
+						"The channel collection cannot be loaded: row {0} of {1} is empty.", i + 1, this.items.Count));
+				}
+				this.items[i].PropertyChanged += this.nItem_PropertyChanged;
 			}
 			this.items.CollectionChanged += this.items_CollectionChanged;
 		}
